The labels drawn along the top of the indicator chart misbehave once trend names are hidden. Every label still reserves room for its hidden name, so a short code can be dropped as "not fitting" when it would fit. When it is drawn, no gap follows it, so consecutive codes run together. A coloured label can also leave its colour on the shared label font, so a later category label may appear in the previous trend's colour. Labels should be spaced and colour-isolated consistently, whether or not names are shown.

DrawIndicatorLabel splits the unit text at the first '-' into a code part t and a name part n. When there is no '-', t is empty and n is the whole text. It then decides whether the label fits before chart.Axes.Bottom.IEndPos and advances the running x so the next label starts after it. The name part is drawn only when there is no indicator (a category label) or when View.Chart.ShowNames is set.

The fit test and the skip branch are inconsistent with that rule. Both always measure g.TextWidth( t ) + g.TextWidth( n ) + 4, even when n will not be drawn. The drawing branch only adds the 4 pixel gap inside the ShowNames block. With names hidden, x moves on by the width of t alone. So hidden names cost room in the fit test, yet drawn codes get no trailing space.

Take t = "AB" at 12 pixels, n = "-Sales" at 30 pixels, names hidden, x = 100 and IEndPos = 140. Today 100 + 12 + 30 + 4 = 146 is greater than 140, so nothing is drawn and x becomes 146. With plenty of room, say x = 10, "AB" is drawn and x becomes 22. The next label then starts at 22, right against the last letter. In the first case I want the code drawn and x at 116. In the second I want x at 26, the same spacing a label gets when names are shown.

The colour problem comes from how the font is handled. The method assigns g.Font = stringFont and then sets g.Font.Color to the indicator's colour. It draws with g.TextOut( stringFont, ... ). The indicator colour only reaches the text if g.Font and stringFont are the same object, so that assignment probably writes straight into the caller's font. Nothing puts the colour back. A later call with a null indicator then reads stringFont.Color as its "neutral" colour and gets whatever the last trend left there. For the category label drawn from the series code, that is the wrong colour.

I considered giving each call its own copy of the font. But the existing draw path depends on g.Font and stringFont being shared, and I do not want to change how the graphics object gets its font. The smaller fix keeps the current way of colouring and restores the caller's colour once the label is done. I remember stringFont.Color before setting the indicator colour, and assign it back at the end, on both the drawn and the skipped paths. If the two fonts ever turn out not to be shared, the restore just writes back the same value, so it is harmless.

For spacing, I work out once whether the name is shown, with showName = null == indicator || View.Chart.ShowNames. The old second clause, null != indicator && ShowNames, was redundant. Then I measure the code width and, only when showName is true, the name width, and form one label width of code plus name plus 4. That one width drives the fit test and the advance of x in both branches. The name is drawn at x plus the code width, which is where the old code put it after moving x. The comparison keeps its exact bound: the old code skipped when the total was greater than IEndPos, so the label is drawn when x plus the width is at most IEndPos.

One edge case needs care. With no '-' and names hidden, t is empty and nothing visible would be drawn. Today such a label advances x by nothing when it fits, and by the hidden name plus 4 when it does not. Under the new spacing rule it would pick up a gap of 4 for an empty label. I return early in that case, before touching the font, so it takes no room and changes no colour. A blank or whitespace unit still returns without doing anything, as before, though now through an early return instead of a wrapping if.

The signature stays exactly as it is. The series code calls this overload positionally with a null indicator and a ref float offset, and that keeps working. The other DrawIndicatorLabel overloads used by the axis-label and title code are separate methods, and I leave them alone. With names shown, the visible result is unchanged: same fit test, same positions for t and n, and x advanced by t + n + 4 as before. The only difference there is that the font colour is restored afterwards. I also update the doc comment to say that the caller's font colour is left intact and how x moves.

A test should pin down three things. With names hidden, a code that fits without its name is drawn, and x moves by the code width plus 4. A coloured indicator label followed by a null-indicator label leaves the font at its original colour, so the second label uses it. A label with no '-' and names hidden leaves x unchanged. The names-shown case should also keep producing the old x values, so the regression is visible if spacing drifts.

@@ -306,36 +306,51 @@
 		}
 
 		/// <summary>
-		/// Draws letters in chart indicating current trend or study
+		/// Draws letters in chart indicating current trend or study. The caller's font keeps its colour,
+		/// and x is advanced by the width of what is actually drawn (code, name when shown, and spacing)
 		/// </summary>
 		private void DrawIndicatorLabel(Steema.TeeChart.Drawing.Graphics3D g, VPModel.ChartIndicator indicator, Steema.TeeChart.Drawing.ChartFont stringFont, ref float x, string unit)
 		{
-			if ( !String.IsNullOrWhiteSpace( unit ) )
-			{
-				g.Font = stringFont;
-				g.Font.Color = null == indicator ? stringFont.Color : Color.FromArgb( indicator.Color );
-
-				string t = unit.Substring( 0, unit.IndexOf( '-' ) != -1 ? unit.IndexOf( '-' ) : 0 );
-				string n = unit.Substring( t.Length );
-
-				if ( x + g.TextWidth( t ) + g.TextWidth( n ) + 4 > chart.Axes.Bottom.IEndPos )
-				{
-					x = x + g.TextWidth( t ) + g.TextWidth( n ) + 4;
-				}
-				else
-				{
-					g.TextOut( stringFont, ( int )x, leftMargin, t );
-
-					x = x + g.TextWidth( t );
-
-					if ( null == indicator || ( null != indicator && View.Chart.ShowNames ) )
-					{
-						g.TextOut( stringFont, ( int )x, leftMargin, n );
-
-						x = x + ( g.TextWidth( n ) + 4 );
-					}
-				}
-			}
+			if ( String.IsNullOrWhiteSpace( unit ) )
+			{
+				return;
+			}
+
+			string t = unit.Substring( 0, unit.IndexOf( '-' ) != -1 ? unit.IndexOf( '-' ) : 0 );
+			string n = unit.Substring( t.Length );
+
+			//the name part is only drawn for category labels or when names are shown
+			bool showName = null == indicator || View.Chart.ShowNames;
+
+			if ( !showName && t.Length == 0 )
+			{
+				//nothing of this label would be drawn, so it takes up no room
+				return;
+			}
+
+			Color fontColor = stringFont.Color;
+
+			g.Font = stringFont;
+			g.Font.Color = null == indicator ? fontColor : Color.FromArgb( indicator.Color );
+
+			float codeWidth = g.TextWidth( t );
+			float nameWidth = showName ? g.TextWidth( n ) : 0;
+			float labelWidth = codeWidth + nameWidth + 4;
+
+			if ( x + labelWidth <= chart.Axes.Bottom.IEndPos )
+			{
+				g.TextOut( stringFont, ( int )x, leftMargin, t );
+
+				if ( showName )
+				{
+					g.TextOut( stringFont, ( int )( x + codeWidth ), leftMargin, n );
+				}
+			}
+
+			x = x + labelWidth;
+
+			//the font belongs to the caller; leave its colour as it was given
+			stringFont.Color = fontColor;
 		}
 		#endregion
 	}
